When attachments are too large for one mail, the mailer spreads them over several, but it sends each mail before the next one is built. If a later file cannot be attached, the call fails although earlier mails have already gone out. The caller cannot tell which ones, and a retry delivers them twice. Nothing should be sent or opened for the user until every mail of the call is complete. If building fails, no mail goes out and no half-built items remain. If sending itself fails midway, mails already handed over stay and the rest are dropped. The exceptions callers receive today should stay the same.

The public method takes one subject, one body, one list of recipients and one list of files, and its signature reads as a single operation. Inside, it can turn into several. Once the readable files add up to more than MAXSIZE_MAIL, the code builds batches and loops over them, calling SendEmailWithAttachments for each one. That helper does everything for one mail: it creates the item, adds the recipients, resolves them, attaches the files and then sends or displays the result.

The trouble is where the send sits. It is the last step for one batch, but it runs before the first step of the next batch. Anything that goes wrong while the second mail is being built happens after the first has left. The attach step is the likely culprit, because Outlook copies the file by value at that moment and, as the comment there says, a missing path throws. A file that another process holds locked probably fails in the same place, even though its size could be read earlier.

Take two files of 3000 and 2000 KB, where the second cannot be opened when Outlook tries to copy it. The sum is 5000, which is above 4096, so the batched path is taken and each file ends up in a mail of its own. Today the first mail is created, filled and sent; then the second item is created, attaching throws, and the exception reaches the caller. The recipient has the 3000 KB file, while the caller only knows that the call failed. If the caller tries again after the lock is gone, the 3000 KB file arrives a second time.

With the new order the same input gives a different outcome. Both items are created and filled first. The first succeeds and waits in a list, attaching to the second throws, both items are closed with their contents discarded, and the same exception goes on to the caller. No mail has been sent, so a retry starts from a clean position and delivers each file once.

The split I want is therefore between completing mails and handing them over. GroupAttachments decides which files belong together, PrepareMails creates and fills one item per group, and DispatchMails sends or displays them in order. SendEmailWithAttachments becomes FillMail, which works on an item it is given and no longer knows about automaticSend. The public method keeps its signature and simply runs those phases one after another.

I considered checking up front that every file exists and can be opened, and leaving the loop alone. That only narrows the window: a file can be locked or deleted between the check and the attach, and Outlook may refuse a file for reasons a plain open does not reveal. Actually attaching is the only check that answers the real question, and because olByValue embeds a copy, a file that disappears after preparation no longer matters. Preparing everything first uses that property directly.

Another option is to carry on past a failing batch and report at the end which files are missing. That would change what callers get, because some result or new exception would have to carry the list, and it would make partial delivery the normal outcome. A caller who asks for one message with a set of files is better served by all or nothing, at least as far as the client side can promise it.

The clean-up has one detail that matters. An item must be in the list before it is filled, otherwise the very item that fails is the one nobody discards. So PrepareMails adds it straight after CreateItem and only then calls FillMail. The as cast can in theory yield null, and today that leads to a NullReferenceException when the recipients are touched. I keep that behaviour and let DiscardMails tolerate a null entry, so the clean-up still reaches the other items.

Discarding is itself a COM call and can fail. If it threw from inside a catch block, it would replace the exception that explains the actual problem, so DiscardMails swallows a COMException per item and moves on to the next. The callers of that helper rethrow with a bare throw, which keeps the exception type, message and stack. I call Close through the _MailItem interface, because MailItem also exposes an event named Close and the cast makes it plain that the method is meant.

Handing over can still fail partway, and no ordering can prevent that, since a sent mail cannot be recalled. DispatchMails counts the mails that went through and, on an exception, discards only from that position onwards. With three mails and a failure on the second, the count is 1, so the first is left alone while the second and third are dropped. The same holds when automaticSend is false: a window already open for the user is not closed under their hands. I would rather state this limit in a comment than pretend the call is fully atomic.

The single-mail case goes through the same route with one group. Its content does not change: the caller's own list is passed on, including a null list, which FillMail still turns into an empty one, and unreadable files are still included. A single missing path therefore throws during attaching just as it does now and sends nothing in either version. The only difference is that the unfinished item is now closed rather than simply abandoned.

Unresolved recipients behave similarly. Every mail of a call gets the same recipients, so a bad name normally stops the first item, and nothing is sent either way. Resolution is still done per item, because the recipients belong to the item, and a lookup that fails only on a later one now also stops the whole call. The comment that says the created item is left unsent is no longer accurate and has to describe the discard instead.

There is a cost: all items of a call exist at the same time instead of one after the other. Each batch is meant to stay near 4096 KB, so a call with a handful of batches holds a modest amount, but a very long file list would keep many items open in Outlook at once. I accept that, since the alternative is the partial delivery this is meant to remove. The order of creating Outlook and then computing sizes stays as it is, so failures in those early steps surface at the same point as before.

A test needs a machine with Outlook, or a stand-in for the application object, so it is probably an integration check. It should pin that two files of 3000 and 2000 KB, with the second locked exclusively, produce an exception and no sent mail; that the same pair unlocked produces two mails with the same subject and body; that a null attachment list still gives one mail; and that with automaticSend set to false no window appears when preparation fails. A failure injected into the second of three sends should leave exactly one mail sent.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sends mail with attachments through a local Outlook installation through COM, in batches
-    /// kept under MAXSIZE_MAIL.
+    /// kept under MAXSIZE_MAIL. All mails of one call are completed before the first one is handed
+    /// over, so a failure while building them sends nothing.
     /// </summary>
     public class OutlookMailer
     {
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Sending an email with an attached file to all recipients.
+        /// Sending an email with an attached file to all recipients. Files that together exceed
+        /// MAXSIZE_MAIL are spread over several mails. If a recipient cannot be resolved or a file
+        /// cannot be attached, none of the mails is sent or displayed.
         /// </summary>
         /// <param name="subject">Subject of the email.</param>
         /// <param name="body">Body of the email.</param>
@@ -52,6 +55,20 @@
             // Outlook.
             Type outlookType = Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046"));
             Outlook.Application outlook = (Outlook.Application)Activator.CreateInstance(outlookType);
+            List<List<string>> attachmentGroups = GroupAttachments(attachments);
+
+            // Every mail is completed before the first one is sent or displayed.
+            List<Outlook.MailItem> mailItems = PrepareMails(outlook, subject, body, recipients, attachmentGroups);
+            DispatchMails(mailItems, automaticSend);
+        }
+
+        /// <summary>
+        /// Splits the attachments into groups, one for each mail.
+        /// </summary>
+        /// <param name="attachments">The attachments, may be null.</param>
+        /// <returns>At least one group; a single group is the given list itself.</returns>
+        private static List<List<string>> GroupAttachments(List<string> attachments)
+        {
             Dictionary<string, double> fileWithSizes = CalculateFileSizes(attachments);
 
             // in the case that the files are greater than 4096 kb
@@ -77,33 +94,103 @@
                     batch.Attachments.Add(kvp.Key);
                 }
 
-                foreach (AttachmentBatch batch in batches)
-                {
-                    // Each batch becomes a separate mail with the same subject and body.
-                    SendEmailWithAttachments(outlook, subject, body, recipients, batch.Attachments, automaticSend);
-                }
-            }
-            else
-            {
-                // This path includes unreadable files, as the batched path does.
-                SendEmailWithAttachments(outlook, subject, body, recipients, attachments, automaticSend);
-            }
-        }
-
-        /// <summary>
-        /// Sends an email.
-        /// </summary>
-        /// <param name="application">The Outlook application.</param>
+                // Each batch becomes a separate mail with the same subject and body.
+                return batches.Select(x => x.Attachments).ToList();
+            }
+
+            // This path includes unreadable files, as the batched path does.
+            return new List<List<string>> { attachments };
+        }
+
+        /// <summary>
+        /// Creates and fills one mail for each attachment group. If one fails, all are discarded.
+        /// </summary>
+        private static List<Outlook.MailItem> PrepareMails([NotNull] Outlook.Application application, string subject, string body, List<string> recipients, List<List<string>> attachmentGroups)
+        {
+            List<Outlook.MailItem> mailItems = new List<Outlook.MailItem>();
+
+            try
+            {
+                foreach (List<string> attachments in attachmentGroups)
+                {
+                    // FillMail throws NullReferenceException if the item is not a MailItem.
+                    Outlook.MailItem mailItem = application.CreateItem(Outlook.OlItemType.olMailItem) as Outlook.MailItem;
+
+                    // Listed before it is filled, so that a failure discards this item too.
+                    mailItems.Add(mailItem);
+                    FillMail(mailItem, subject, body, recipients, attachments);
+                }
+            }
+            catch
+            {
+                DiscardMails(mailItems);
+                throw;
+            }
+
+            return mailItems;
+        }
+
+        /// <summary>
+        /// Sends or displays the completed mails in order.
+        /// </summary>
+        private static void DispatchMails(List<Outlook.MailItem> mailItems, bool automaticSend)
+        {
+            int dispatched = 0;
+
+            try
+            {
+                foreach (Outlook.MailItem mailItem in mailItems)
+                {
+                    if (automaticSend)
+                    {
+                        mailItem.Send();
+                    }
+                    else
+                    {
+                        // Outlook window with the sender and recipient, the message and the attached files. The mail must be sent by the user.
+                        mailItem.Display();
+                    }
+
+                    dispatched++;
+                }
+            }
+            catch
+            {
+                // Mails already sent or displayed cannot be taken back; only the rest is dropped.
+                DiscardMails(mailItems.Skip(dispatched));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the mails without saving them.
+        /// </summary>
+        private static void DiscardMails(IEnumerable<Outlook.MailItem> mailItems)
+        {
+            foreach (Outlook.MailItem mailItem in mailItems)
+            {
+                try
+                {
+                    // The cast selects the Close method; MailItem also has a Close event.
+                    ((Outlook._MailItem)mailItem)?.Close(Outlook.OlInspectorClose.olDiscard);
+                }
+                catch (COMException)
+                {
+                    // Must not hide the exception that led to the discard.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a mail with recipients, text and attachments without sending it.
+        /// </summary>
+        /// <param name="mailItem">The mail to fill.</param>
         /// <param name="subject">The e-mail subject.</param>
         /// <param name="body">The e-mail body text.</param>
         /// <param name="recipients">List of recipients.</param>
         /// <param name="attachments">List of attached files.</param>
-        /// <param name="automaticSend">Default true. Sends automatically a mail to the recipients. If false, the mail must be sent by the user.</param>
-        private static void SendEmailWithAttachments([NotNull] Outlook.Application application, string subject, string body, List<string> recipients, List<string> attachments, bool automaticSend)
-        {
-            // Throws NullReferenceException below if the item is not a MailItem.
-            Outlook.MailItem mailItem = application.CreateItem(Outlook.OlItemType.olMailItem) as Outlook.MailItem;
-
+        private static void FillMail(Outlook.MailItem mailItem, string subject, string body, List<string> recipients, List<string> attachments)
+        {
             foreach (string element in recipients)
             {
                 // Entries may be names as well as addresses; Outlook resolves them against its
@@ -111,8 +198,8 @@
                 mailItem.Recipients.Add(element);
             }
 
-            // All recipients must resolve; if one fails, nothing is sent and the created item is
-            // left unsent.
+            // All recipients must resolve; if one fails, the exception below makes PrepareMails
+            // discard every mail of the call, so nothing is sent.
             if (mailItem.Recipients.ResolveAll())
             {
                 mailItem.Subject = subject;
@@ -124,16 +211,6 @@
                     // olByValue embeds a copy of the file; a missing path throws from Outlook.
                     mailItem.Attachments.Add(element, Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
                 }
-
-                if (automaticSend)
-                {
-                    mailItem.Send();
-                }
-                else
-                {
-                    // Outlook window with the sender and recipient, the message and the attached files. The mail must be sent by the user.
-                    mailItem.Display();
-                }
             }
             else
             {
